The hourly total supply flow is worked out for heating and cooling, but there is no monthly figure. Anyone who wants the mean for a month has to average 24 hourly values, and the property grid stops at the constant mechanical supply flow, without recirculation or leakage. Please make the mean total supply flow of each month available for both modes, as a plain average over all 24 hours, and show it in the grid as two new read-only rows of twelve values, January to December. The means must stay correct when a single hour is recalculated. Existing results must not change.

The total supply flow is the one result in this class that exists only hour by hour. V_mech_sup_tot_H_Satni and V_mech_sup_tot_C_Satni hand out arrays indexed by month and hour, and the update methods fill them slot by slot. Nothing in those methods condenses a month into one number, so a reader who wants to know what the system delivers in January has to take the January row and average it.

The grid has the same gap. The entry that ends the group shows V_mech_sup_C, which is the flow before recirculation, duct leakage and unit leakage are added. The total is the sum of all four terms, as the call to Izracunaj_V_mech_sup_tot_C_Satni makes plain, and that sum never reaches the screen as text. A user comparing two systems with different recirculation sees the same supply row for both.

The place for the monthly values is already prepared. The field section declares _v_mech_sup_tot_H and _v_mech_sup_tot_C as arrays of twelve floats, next to the hourly ones. I use those instead of adding new storage. The public names follow the hourly ones, with Mjesecni in place of Satni, so the relation between the two is clear at the point of use.

The definition of the mean matters more than the arithmetic. I take the sum of all 24 hours divided by 24, with zero hours counted. An hour without any supply is still an hour of the day, and leaving it out would overstate the flow of a system that runs part of the time. Multiplying this mean by 24 gives back the daily volume, which is the property that makes the figure useful for anything further.

The main decision is where to refresh the means. A separate step in the overall recalculation looks tidy, but it would be wrong. I know that MehanickaVentilacija calls the hourly update methods directly, both the full ones and the ones that take mjesec and sat, so a step that lives only in the overall run would leave stale means after each of those calls. The refresh therefore belongs inside the four hourly methods, right after the values it depends on are written.

In the full methods the mean of a month is computed once its inner hour loop has ended, so it always sees 24 fresh values. In the single-slot methods only the month that was touched is recomputed, from its whole row. I considered adjusting the old mean by the difference of the one changed hour, but repeated small corrections in float accumulate rounding error, while adding up 24 numbers costs almost nothing. Even if a caller walks through every slot of the year one at a time, that is 288 short sums.

Computing the means on demand in the getter is the other option. It would have one real advantage: the hourly getter returns the stored array itself, so code that writes into that array from outside would be reflected at once. Against it, every read would allocate and fill a new array, and the class would hold results in two different ways. I stay with stored values refreshed by the update methods. A caller that writes hourly values behind the back of those methods is probably not something the program does, but it is the one case in which a mean would lag behind.

Take a heating month where V_mech_sup_H is 150, V_duct_leak_H is 20 and V_AHU_leak_H is 10, with a recirculated flow of 30 m3/h in twelve hours and none in the other twelve. Today the row holds twelve values of 210 and twelve of 180, and that is all there is. Afterwards the row is identical, and the monthly mean is (12 × 210 + 12 × 180) / 24, which is 195. Under a culture with a decimal comma the grid shows 195,00 in the position of that month.

Now one hour of that month is recalculated after its recirculated flow rises from 0 to 24. The slot goes from 180 to 204, as it does today. With the refresh in place the sum becomes 4704 and the mean moves from 195 to 196, while the other eleven months keep their values. If the refresh were missing from the single-slot method, the mean would still read 195, which is exactly the kind of disagreement I want to exclude.

Negative leakage needs no special treatment. With a supply of 150, a duct term of −20, a unit term of 10 and no recirculation, each hour is 140 and so is the mean. The new calculation also ends with the NumberIsValid check and falls back to 0, in line with how results are guarded in this class. The hourly values are probably clean before they get here, so the check mostly covers a sum that runs out of range.

For the display I put all twelve values into one row per mode, each with two decimals, in calendar order. Twelve separate rows per mode would add 24 entries to a group whose other entries are single figures. One yearly figure would hide the seasonal variation and would raise the question of weighting by the number of days in a month. The separator is a semicolon followed by a space, because a comma would be confused with the decimal comma that the format produces under a Croatian culture.

The neighbouring entries carry a DefaultValue of "0,00". I leave that attribute off the new rows, since a matching default would have to spell out twelve zeros and would fit only one culture anyway. Both rows are read-only, so there is nothing to reset to a default. Before any recalculation has run the arrays hold zeros and the rows show twelve times zero, which is a fair picture of a result that has not been computed yet.

Existing callers are unaffected. The hourly arrays keep their names, shape and contents, the four update methods keep their signatures, and the new assignments only write to the monthly arrays. What a user does notice is two more rows in the first category of the grid. The characteristic-day forms average a row of the hourly arrays through a shared helper; whether that helper treats zero hours in the same way still has to be checked before anyone replaces those calls with the new values.

A test should pin down the mean for a month with uneven hours, such as the 195 above, and do so separately for heating and cooling with different recirculation arrays, so that a mix-up between the modes shows. It should then call the single-slot overload and check that the mean of that month moves while the others stay put. Finally, it should check that the grid text contains twelve entries and that the hourly values equal the sum of the four terms as before.

@@ -66,6 +66,10 @@
         private float _v_mech_dan_C;
         private Basics.MjesecneVrijednosti _mjesecneVrijednosti_v_mech_sup_tot_H;
         private Basics.MjesecneVrijednosti _mjesecneVrijednosti_v_mech_sup_tot_C;
+        /// <summary>
+        /// Monthly means of the hourly totals below, one entry per month. The hourly update methods
+        /// refresh them together with the hourly values.
+        /// </summary>
         private float[] _v_mech_sup_tot_H = new float[12];
         private float[] _v_mech_sup_tot_C = new float[12];
         /// <summary>
@@ -494,6 +498,31 @@
             get
             {
                 return _v_mech_sup_tot_C_Satni;
+            }
+        }
+
+        /// <summary>
+        /// The mean total supply flow of each month in heating mode, in m3/h, averaged over all 24
+        /// hours. Index it as [month 0–11]. Like the hourly arrays, it is returned without copying.
+        /// </summary>
+        [Browsable(false)]
+        public float[] V_mech_sup_tot_H_Mjesecni
+        {
+            get
+            {
+                return _v_mech_sup_tot_H;
+            }
+        }
+
+        /// <summary>
+        /// The cooling version of the monthly means, taken from V_mech_sup_tot_C_Satni.
+        /// </summary>
+        [Browsable(false)]
+        public float[] V_mech_sup_tot_C_Mjesecni
+        {
+            get
+            {
+                return _v_mech_sup_tot_C;
             }
         }
 
@@ -700,6 +729,48 @@
             }
         }
 
+        /// <summary>
+        /// Joins monthly values into one text, two decimals each. The separator is a semicolon,
+        /// because the decimal separator can be a comma.
+        /// </summary>
+        private string PrikaziMjesecneVrijednosti(float[] vrijednosti)
+        {
+            string[] tekst = new string[vrijednosti.Length];
+
+            for (int mj = 0; mj < vrijednosti.Length; mj++)
+            {
+                tekst[mj] = String.Format("{0:0.00}", vrijednosti[mj]);
+            }
+
+            return String.Join("; ", tekst);
+        }
+
+        [Category(catOsnovniPodaci)]
+        [Description("Srednji ukupni protok zraka dovedenog mehaničkom ventilacijom za režim grijanja po mjesecima (siječanj - prosinac), V <sub>mech,sup,tot,H</sub> [m<sup>3</sup>/h].")]
+        [DisplayName("V mech,sup,tot,H")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string StrV_mech_sup_tot_H_Mjesecni
+        {
+            get
+            {
+                return PrikaziMjesecneVrijednosti(V_mech_sup_tot_H_Mjesecni);
+            }
+        }
+
+        [Category(catOsnovniPodaci)]
+        [Description("Srednji ukupni protok zraka dovedenog mehaničkom ventilacijom za režim hlađenja po mjesecima (siječanj - prosinac), V <sub>mech,sup,tot,C</sub> [m<sup>3</sup>/h].")]
+        [DisplayName("V mech,sup,tot,C")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string StrV_mech_sup_tot_C_Mjesecni
+        {
+            get
+            {
+                return PrikaziMjesecneVrijednosti(V_mech_sup_tot_C_Mjesecni);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -1096,6 +1167,29 @@
             float vrijednost = 0.0f;
 
             vrijednost = v_mech_sup_C + v_mech_rec + v_duct_leak_C + v_AHU_leak_C;
+
+            if (!SharedGlobals.NumberIsValid(vrijednost))
+            {
+                vrijednost = 0.0f;
+            }
+
+            return vrijednost;
+        }
+
+        /// <summary>
+        /// The mean of one month's 24 hourly totals, used for both modes. Hours with a flow of 0
+        /// count as well. For example, 12 hours of 210 and 12 hours of 180 give 195 m3/h.
+        /// </summary>
+        private float Izracunaj_V_mech_sup_tot_Mjesecni(float[] v_mech_sup_tot_Satni)
+        {
+            float vrijednost = 0.0f;
+
+            for (int s = 0; s < 24; s++)
+            {
+                vrijednost += v_mech_sup_tot_Satni[s];
+            }
+
+            vrijednost = vrijednost / 24.0f;
 
             if (!SharedGlobals.NumberIsValid(vrijednost))
             {
@@ -1279,6 +1373,9 @@
                     // 50 m3/h to every hour.
                     V_mech_sup_tot_H_Satni[mj][s] = Izracunaj_V_mech_sup_tot_H_Satni(V_mech_sup_H, V_mech_rec_Satni, V_duct_leak_H, V_AHU_leak_H);
                 }
+
+                // All 24 hours of this month are fresh here, so its mean can be taken.
+                V_mech_sup_tot_H_Mjesecni[mj] = Izracunaj_V_mech_sup_tot_Mjesecni(V_mech_sup_tot_H_Satni[mj]);
             }
         }
 
@@ -1293,6 +1390,8 @@
             // with a new recirculated value.
             float V_mech_rec_Satni = this.MehanickaVentilacija.ProtokRecirkulacijskogZraka.V_mech_rec_H_Satni[mjesec][sat];
             V_mech_sup_tot_H_Satni[mjesec][sat] = Izracunaj_V_mech_sup_tot_H_Satni(V_mech_sup_H, V_mech_rec_Satni, V_duct_leak_H, V_AHU_leak_H);
+            // One changed hour also changes the mean of its month.
+            V_mech_sup_tot_H_Mjesecni[mjesec] = Izracunaj_V_mech_sup_tot_Mjesecni(V_mech_sup_tot_H_Satni[mjesec]);
         }
 
         public void Azuriraj_V_mech_sup_tot_C_Satni()
@@ -1309,6 +1408,9 @@
                     V_mech_rec_Satni = this.MehanickaVentilacija.ProtokRecirkulacijskogZraka.V_mech_rec_C_Satni[mj][s];
                     V_mech_sup_tot_C_Satni[mj][s] = Izracunaj_V_mech_sup_tot_C_Satni(V_mech_sup_C, V_mech_rec_Satni, V_duct_leak_C, V_AHU_leak_C);
                 }
+
+                // All 24 hours of this month are fresh here, so its mean can be taken.
+                V_mech_sup_tot_C_Mjesecni[mj] = Izracunaj_V_mech_sup_tot_Mjesecni(V_mech_sup_tot_C_Satni[mj]);
             }
         }
 
@@ -1322,6 +1424,8 @@
             // be up to date for this slot to match a full recalculation.
             float V_mech_rec_Satni = this.MehanickaVentilacija.ProtokRecirkulacijskogZraka.V_mech_rec_C_Satni[mjesec][sat];
             V_mech_sup_tot_C_Satni[mjesec][sat] = Izracunaj_V_mech_sup_tot_C_Satni(V_mech_sup_C, V_mech_rec_Satni, V_duct_leak_C, V_AHU_leak_C);
+            // One changed hour also changes the mean of its month.
+            V_mech_sup_tot_C_Mjesecni[mjesec] = Izracunaj_V_mech_sup_tot_Mjesecni(V_mech_sup_tot_C_Satni[mjesec]);
         }
 
         #endregion
